After a fight, the mercenary keeps whatever is left in its clip. It only reloads when the clip is completely empty, and that usually happens in the middle of the next engagement. A mercenary with a few rounds left walks into the next wave, fires them, and then stands still for its whole reload time while enemies close in.

It should top up its clip during quiet moments, when a scan finds nothing in range and the clip is not full. If an enemy shows up during that reload and rounds remain, it should fight instead of finishing the reload. Level designers need to be able to switch this off per mercenary. It should be on by default.

Today the state machine has one way into RELOAD. Shot checks `Ammo <= 0` before firing and, if the clip is spent, calls SwichToRELOAD. Nothing else looks at Ammo. SCANING only asks FindTarget for the nearest enemy and switches to SHOOTING when one is found. If the previous target died with rounds still in the clip, those rounds stay there indefinitely.

The clip is refilled only after the mercenary has already engaged the next enemy and run out. When the RELOAD countdown reaches zero, Ammo is set to CS and SwichToShooting sends it back to the same target.

Here is a concrete case. Take CS 10, RELOADTIME 2, PROFICIENCY 8, which gives a 1.5 s scan interval, and 3 rounds left after a kill. Under the present code the mercenary scans every 1.5 s and Ammo stays at 3. The next enemy comes into range and the mercenary fires three shots. On the fourth Shot call it sees `Ammo <= 0` and spends 2 s in RELOAD with the enemy standing in front of it.

It is worse if the last round killed the target. SHOOTING sees the Dying target and drops back to SCANING with Ammo at 0. The first Shot against the next enemy then does nothing except start the reload, which wastes a full TimeBetweenShots * (1 - PROFICIENCY / 16) interval on top of the reload itself.

The fix I want is a reload triggered from SCANING. When a scan returns no target, ReloadWhenIdle is set, and `Ammo < CS`, the mercenary enters RELOAD through the same SwichToRELOAD helper. That helper keeps the DEAD guard, so an idle reload can never happen after death. It takes an `idle` argument with a default of false and records it in a private `idleReload` flag. Shot's existing call stays as it is and still starts an ordinary reload. The full-clip case is excluded by the strict `Ammo < CS` comparison, so a mercenary with a full clip just keeps scanning as before. When CS is 0, which could happen with odd data, the comparison is never true either.

A flag is better than a separate enum value. MercenaryAIEnum is probably used elsewhere, and adding a member would ripple into code I would rather not touch. The countdown, the refill to CS and the DEAD guard are also identical for both kinds of reload. Only two things differ: what happens while the reload runs and where it ends.

While an idle reload is running, the mercenary should still watch the field on its normal scan cadence. So the RELOAD case, when `idleReload` is set, advances `time` and rescans once the scan interval has passed. If a scan finds a target and `Ammo > 0`, it clears the flag, switches to SHOOTING and breaks out of the case. Breaking skips the countdown for that frame, and the partly counted reloadtime is harmless because SwichToRELOAD always resets it. If the clip is empty, there is nothing to fire, so the reload runs to the end. Target is already set by then, so the finishing branch sends it to SHOOTING.

The scan interval formula is currently written inline in the SCANING condition. Since the idle reload needs the same value, I am moving it into a small ScanInterval method. Its summary carries the existing example comment (8 gives 1.5 s, 16 or more scans every frame), so the comment does not end up duplicated or orphaned. SCANING's timing behaviour does not change.

The end of the reload needs one more branch. An ordinary reload still refills and calls SwichToShooting, exactly as now. An idle reload whose last scan found nothing refills, resets `time` to 0 and returns straight to SCANING. It should not bounce through SHOOTING's null-target path. Either route ends in SCANING, but the direct one is clearer and leaves the scan timer in a known state.

I clear `idleReload` on every exit from RELOAD, so the flag never describes a reload that is no longer running. Heal can set SCANING directly from any state and so abandon a reload. That is fine, because the next SwichToRELOAD assigns the flag again before it is read.

With the same numbers, the new behaviour looks like this. The first empty scan comes 1.5 s after the kill and starts a 2 s reload with `time` at 0. At 1.5 s into the reload a rescan happens. If it finds nothing, the reload completes at 2 s, Ammo becomes 10, and the mercenary is back in SCANING. If that rescan instead finds an enemy, Ammo 3 is above 0, so the reload is dropped and the three rounds are fired. Only after that does a normal reload happen. With Ammo 0, the same enemy is simply engaged with a full clip once the 2 s are up, and no Shot call is wasted.

There are a few edge cases. With PROFICIENCY of 16 or more, the interval is zero or negative. SCANING then starts the idle reload on the very first frame without a target, and the reload rescans every frame, so an arriving enemy cancels it almost immediately whenever rounds remain. A RELOADTIME of 0 makes the idle reload finish on the next frame, which is harmless. Pausing does nothing special here. The reload countdown was already driven by Time.deltaTime alone, and the idle path uses the same clock.

ReloadWhenIdle is a public field, so it shows up in the inspector. It defaults to true, because topping up during lulls is the behaviour being asked for. Setting it false restores today's behaviour exactly: the SCANING branch never fires, and the RELOAD path sees `idleReload` false every time. Nothing public is renamed. ID, MAXHP, HP, Hit and Heal keep their meaning, so the existing mission test still reads the same values. The class summary comment needs updating, because it currently says RELOAD only refills the clip. The comment above the reload completion also needs to mention the new path back to SCANING.

A test should pin down a few things. A mercenary with a full clip and no enemies never enters RELOAD. One with a partial clip and no enemies ends up in SCANING with Ammo equal to CS after RELOADTIME. An enemy appearing during an idle reload with rounds left puts it in SHOOTING. With an empty clip, an enemy appearing during an idle reload does not interrupt the refill. With the option off, the state stays SCANING throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs one allied mercenary as a per-frame state machine. SCANING looks for the nearest enemy on a
  * proficiency-based interval; SHOOTING fires at that target; RELOAD counts down and refills the
- * clip; DEAD does nothing. LoadStats reads every stat from MercenaryData by ID and upgrade level
+ * clip, either because it ran dry or, with ReloadWhenIdle, because a scan found no enemy while it
+ * was not full; DEAD does nothing. LoadStats reads every stat from MercenaryData by ID and upgrade level
  * when Start runs. Hit and Heal change HP, and UpdataHPBar redraws the bar each frame; with the
  * HEALTH_REGENERATION skill it also heals the player. The SwichTo* helpers never leave DEAD; only
  * Heal sets the state directly and so revives the mercenary.
@@ -24,6 +25,14 @@
 	public float reloadtime;
 	public AudioSource ShotSound;
 	public AudioSource ReverbSound;
+
+	/// <summary>
+	/// When true, a scan that finds no enemy while the clip is not full starts a reload, so the
+	/// mercenary tops up between fights instead of in the middle of the next one. Such a reload
+	/// is dropped as soon as a scan finds an enemy and at least one round is left.
+	/// </summary>
+	public bool ReloadWhenIdle = true;
+	private bool idleReload;
 
 
 	/// <summary>
@@ -88,15 +97,19 @@
 		{
 			case MercenaryAIEnum.SCANING:
 				time += Time.deltaTime;
-				// The interval is 3 * (1 - PROFICIENCY / 16) seconds. Example: 8 gives 1.5 s, and
-				// 16 or more scans every frame.
-				if (time >= 3f * (1f - ((float)PROFICIENCY / 16f)))
+				if (time >= ScanInterval())
 				{
 					time = 0f;
 					Target = FindTarget();
 					if (Target != null)
 					{
 						SwichToShooting();
+					}
+					else if (ReloadWhenIdle && Ammo < CS)
+					{
+						// Nothing in range and the clip is not full: reload now rather than
+						// when the next enemy is already in sight.
+						SwichToRELOAD(true);
 					}
 				}
 				break;
@@ -138,12 +151,42 @@
 			case MercenaryAIEnum.RELOAD:
 
 
+				if (idleReload)
+				{
+					// An idle reload keeps scanning on the usual interval. If an enemy turns up
+					// and there is still a round in the clip, the reload is dropped and the
+					// mercenary fires what it has; with an empty clip it finishes reloading.
+					time += Time.deltaTime;
+					if (time >= ScanInterval())
+					{
+						time = 0f;
+						Target = FindTarget();
+						if (Target != null && Ammo > 0)
+						{
+							idleReload = false;
+							SwichToShooting();
+							break;
+						}
+					}
+				}
+
 				// After refilling to CS, the mercenary returns to SHOOTING with the same target;
-				// if that target is gone, SHOOTING rescans.
+				// if that target is gone, SHOOTING rescans. An idle reload that found nothing
+				// goes straight back to SCANING.
 				if (reloadtime <= 0)
 				{
 					Ammo = CS;
-					SwichToShooting();
+					if (idleReload && Target == null)
+					{
+						idleReload = false;
+						time = 0f;
+						SwichToScaning();
+					}
+					else
+					{
+						idleReload = false;
+						SwichToShooting();
+					}
 				}
 				else
 				{
@@ -235,6 +278,15 @@
 		TimeBetweenShots = 1f / (FRATE / 2f);
 	}
 
+	/// <summary>
+	/// Seconds between scans: 3 * (1 - PROFICIENCY / 16). Example: 8 gives 1.5 s, and 16 or more
+	/// scans every frame.
+	/// </summary>
+	private float ScanInterval()
+	{
+		return 3f * (1f - ((float)PROFICIENCY / 16f));
+	}
+
 	private EnemyController FindTarget()
 	{
 		EnemyController result = null;
@@ -303,11 +355,15 @@
 		}
 	}
 
-	private void SwichToRELOAD()
+	/// <summary>
+	/// idle marks a reload started by a scan that found nothing, which may be cut short.
+	/// </summary>
+	private void SwichToRELOAD(bool idle = false)
 	{
 		if (mercenaryAIEnum != MercenaryAIEnum.DEAD)
 		{
 			reloadtime = RELOADTIME;
+			idleReload = idle;
 			mercenaryAIEnum = MercenaryAIEnum.RELOAD;
 		}
 	}
